The ingredient demand of a production day always covers every farm in the plan, so nobody can see what one farm's feeds need. Allow the demand to be limited to a chosen farm, or to plan items without a farm (id 0). Existing calls must keep returning the whole plan.

ListaDemanda takes the production day and four switches for the kinds of ingredient, and nothing about farms. The plan's items are read into itensDoPlano, and idsRacoes is then taken from all of them, so every farm's feeds go into the demand. The rows already have what is needed: each one carries a nullable IdGranja. What is missing is a way for the caller to say which farm it wants.

I add a nullable farm id as the last parameter, defaulting to null. The service already calls ListaDemanda on a fresh reader, and a call that passes only today's arguments still compiles and skips the filter. I narrow the list right after it is read and before idsRacoes is built, so formulas are looked up only for feeds that remain. A condition inside the query would also work, but the farm is nullable there and the provider would have to translate the comparison with a missing farm. On the list already in memory it is plain C#, and a day's plan is probably small enough that reading it whole costs little.

The edge case is an item with no farm. Its IdGranja is null, and a strict comparison would make those items unreachable through the filter. I treat null as 0, the id their demand rows carry, so a caller can pass back an id it got from the result. Stock on hand is not divided by farm, and the method's description should say so, or a reader may take it for that farm's share.

Take a plan whose items belong to farms 5, 7 and none, with feeds 12, 14 and 12. Today idsRacoes is 12 and 14 whatever the caller wants. With the farm id 5 only the first item stays and idsRacoes is 12; with 0 only the third stays; with 9 nothing stays and idsRacoes is empty; with null all three stay as now. A test should pin those four cases, and also that the remaining items keep their order, which Where preserves.

@@ -32,7 +32,13 @@
         private const int Macro = 3;
         private const int MedicamentoVeterinario = 9;
 
-        public DemandaDeIngredientesParaRacoesDTO ListaDemanda(DateTime dataDaProducao, bool isIncluirMacro, bool isIncluirMeso, bool isIncluirMicro, bool isIncluirMedicamentos)
+        /// <summary>
+        /// The demand of the plan of <paramref name="dataDaProducao"/>. With
+        /// <paramref name="idGranja"/>, only the plan items ordered by that farm count, and 0
+        /// stands for the items without a farm; when it is null, the whole plan counts. The stock
+        /// on hand and the lots are never divided by farm.
+        /// </summary>
+        public DemandaDeIngredientesParaRacoesDTO ListaDemanda(DateTime dataDaProducao, bool isIncluirMacro, bool isIncluirMeso, bool isIncluirMicro, bool isIncluirMedicamentos, int? idGranja = null)
         {
             var inicio = dataDaProducao.Date;
             var fim = inicio.AddDays(1);
@@ -69,6 +75,15 @@
                                     NomeDaGranja = granja.Nome,
                                     QuantidadePorBatelada = (decimal?)itemDePedido.QuantidadePorBatelada
                                 }).ToList();
+
+            // The farm filter comes before the formulas are read, so only the feeds that remain are
+            // looked up. An item without a farm counts as 0, the id its demand rows carry.
+            if (idGranja.HasValue)
+            {
+                itensDoPlano = itensDoPlano
+                    .Where(i => (i.IdGranja ?? 0) == idGranja.Value)
+                    .ToList();
+            }
 
             var idsRacoes = itensDoPlano.Select(i => i.IdRacao).Distinct().ToList();
             // Keeps formulas that are activated and not inactivated; when a feed has several such
